This repeal request holds its repeal counters and money amounts exactly as they are assigned. Nothing checks them. A negative RepealTimeInterval or RepealedTimes, or a fee or amount that is negative, NaN or infinite, only shows up once the request has already gone out.

Callers need one way to ask a request what is wrong with these values before they send it. The answer should be readable messages, one per problem, not a bare yes or no.

Setting a value must keep working as it does today. Code that only fills in the members must see no change.

The class is a plain property bag. The header says outright that no member is validated. The comment on RepealTimeInterval and RepealedTimes says they have no range check, so negative values are stored as given. The comment on TradeAmount, FutureFetchAmount, CustFee and BrokerFee warns that they are doubles. Nothing in the class lets a caller act on any of these warnings.

The code that fills this object copies values straight from a native struct: fees, flags and a run of strings. So whatever the native side hands over is stored with no look at it. A garbage counter or fee travels on unnoticed. Any caller that wants to check a request has to write the same handful of comparisons itself.

What I want is an opt-in check that the class itself offers. It should be a public method, GetValidationErrors, that reads the two repeal counters and the four amounts. It returns a list of messages, and the list is empty when nothing is wrong. The class does not change in any other way.

I considered putting the checks into the setters and throwing there. That would break the filling code, which assigns whatever the native struct holds. A request carrying an odd value could then no longer be built at all, let alone logged. It would also turn the documented "stored as given" behaviour into exceptions, which callers don't expect. So the setters stay untouched.

I also considered a bool property such as IsValid. I am using a method partly because this class is likely mapped or serialized by reflecting over its public properties. A new computed property could leak into that output, and a method cannot. A single bool would also throw away which member is wrong. The list of messages keeps that, and a caller who only wants a yes or no can compare the count with zero.

The checks are deliberately narrow. Both counters must not be negative, and zero is fine for each. Each amount must be finite and must not be negative, and zero is allowed, since a zero fee is ordinary.

NaN needs its own test. NaN < 0 is false, so a plain sign check would let NaN through silently. The helper therefore tests double.IsNaN or double.IsInfinity first, and only if that fails does it check the sign. Negative zero compares as not less than zero, so -0.0 passes as zero, which I think is right.

I am not checking identifiers, serials or enum members. Which strings are mandatory depends on the trade code. Judging that belongs to the sender, not to this data class. The method's own comment says so, so nobody reads more into an empty result than it promises.

Messages are produced in member order: RepealTimeInterval, RepealedTimes, TradeAmount, FutureFetchAmount, CustFee, BrokerFee. Each message names the member and the offending value. The numbers are turned into text with plain string concatenation, so they follow the current culture. That is acceptable for messages meant for people, not for parsing. The shared amount logic lives in a private static helper, so the four amount checks cannot drift apart.

Three comments become wrong or incomplete. The header's "No member is validated" is no longer true of the class as a whole. I am rewording it to say that no setter validates and pointing to the new method. The counter comment still correctly says that values are stored as given, and the amount comment still correctly warns that the amounts are doubles. I am extending each to say the new method reports the bad cases. The method needs List<string> and IList<string>, so System.Collections.Generic becomes the file's first using directive. The double.IsNaN and double.IsInfinity calls go through the double keyword and need no further import.

Example one: RepealTimeInterval = -5, RepealedTimes = 0, TradeAmount = 100.5 and CustFee = double.NaN. Today nothing notices, and the request goes out as is. With the new method, the result holds two messages. The first is "RepealTimeInterval must not be negative, but is -5.", and the second says CustFee must be a finite number and prints NaN as the current culture renders it.

Example two: all counters and amounts at zero, or at ordinary positive values like TradeAmount = 2000 and BrokerFee = 1.5. This gives an empty list both before and after, since there was nothing to report.

Tests should pin down several things: an empty list for a default-constructed request; one message each for a negative counter, a negative amount, NaN, positive infinity and negative infinity; that zero and -0.0 are accepted; the member order of several messages on one request; and that calling the method leaves every property unchanged.

@@ -2,15 +2,18 @@
  * Holds a repeal request. Seven repeal counters, flags and serials come first, followed by the
  * same members, in the same order and with the same types, as CtpNetReqTransferField. The two
  * classes share no base type, so moving data between them means copying each member, and a member
- * added to one must be added to the other by hand. No member is validated.
+ * added to one must be added to the other by hand. No setter validates its value; callers that
+ * want the repeal counters and the amounts checked before sending can call GetValidationErrors.
  */
+using System.Collections.Generic;
+
 namespace FenneLin.Ctp.CtpNet
 {
     public class CtpNetReqRepealField
     {
         /// <summary>
         /// RepealTimeInterval and RepealedTimes are ints with no range check, so negative values
-        /// are stored as given.
+        /// are stored as given. GetValidationErrors reports a negative value in either of them.
         /// </summary>
         public int RepealTimeInterval { get; set; }
 
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// TradeAmount, FutureFetchAmount, CustFee and BrokerFee are doubles, so amounts such as
-        /// 0.1 are approximate. Summing them can leave tiny rounding residues.
+        /// 0.1 are approximate. Summing them can leave tiny rounding residues. The setters accept
+        /// negative values, NaN and infinities; GetValidationErrors reports each of them.
         /// </summary>
         public double TradeAmount { get; set; }
 
@@ -122,5 +126,44 @@
         public CtpNetTransferStatusType TransferStatus { get; set; }
 
         public string LongCustomerName { get; set; }
+
+        /// <summary>
+        /// Checks the repeal counters and the amounts without changing any member. Returns one
+        /// message per problem, in member order, or an empty list when nothing is wrong.
+        /// Identifiers, serials and enum members are not checked.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (RepealTimeInterval < 0)
+            {
+                errors.Add("RepealTimeInterval must not be negative, but is " + RepealTimeInterval + ".");
+            }
+
+            if (RepealedTimes < 0)
+            {
+                errors.Add("RepealedTimes must not be negative, but is " + RepealedTimes + ".");
+            }
+
+            CheckAmount(errors, "TradeAmount", TradeAmount);
+            CheckAmount(errors, "FutureFetchAmount", FutureFetchAmount);
+            CheckAmount(errors, "CustFee", CustFee);
+            CheckAmount(errors, "BrokerFee", BrokerFee);
+
+            return errors;
+        }
+
+        private static void CheckAmount(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " must be a finite number, but is " + value + ".");
+            }
+            else if (value < 0)
+            {
+                errors.Add(name + " must not be negative, but is " + value + ".");
+            }
+        }
     }
 }
